When an AR fighter session goes wrong, the log says nothing about it. We cannot tell whether the fighter was slow to load, arrived after its session had ended, or never appeared. We also cannot see which tutorial step a player gave up on, how close the gesture came, or that a screenshot was never shared because the share component is missing. Please make sessions traceable from the device log. Routine messages should be opt-in and off by default, while real problems are always reported. Session, tutorial and sharing behaviour must stay as it is.

The AR session code makes several decisions silently. A fighter load that returns after its session has ended is destroyed and the callback returns. A session can stop before any fighter exists. The tutorial waits in loops for gestures that may never be strong enough. The screenshot path skips sharing when the component lookup gives null. Each of these is handled, but none leaves a trace, so from a device log they all look like nothing happening.

The load is the first thing I want to see. The callback compares the captured `session` with `arSessionCount`, and that number already identifies a session, so I use it as the label on every message. Both the start and the stop raise it. The first session is therefore 1, its stop moves the counter to 2, and the next session is 3. A message labelled 2 comes from something still running between sessions, which is a useful signal in itself.

Timing needs some care. A field holding the start time is fine for the stop message, but a stale load can finish after a newer session has overwritten that field. So `CustomArSessionStart` keeps the start time in a local that the callback captures, and copies it to the field. If session 1 starts at 10 s, stops, session 3 starts at 14 s and the first load arrives at 15 s, the stale message reports 5.00 s. Reading the field would give 1.00 s, which is wrong.

The same reasoning decides which name to print. By the time a stale load lands, `fighterData` may already belong to another fighter, since the detail view assigns it from outside. `fighterAsyncId` is a captured local and still holds the requested id in both branches, because it is only cleared after the fighter has been parented. I write the success message just before that clearing, and after `InstantiateFighter`, so it only appears once the fighter really is in the scene.

On stop, I report before `arSessionCount` is incremented, otherwise the message would carry the wrong number. If `fighterModel` is null at that point, the player has spent the session without a fighter, and I treat that as a warning. A player who backs out quickly will trigger it too, but the duration in the message separates one second of impatience from thirty seconds of an empty scene.

The tutorial is where silence hides the most. Step one requires a pinch that changes `ScaleFactor` by at least 0.05 from `scaleFactorOnInit`, and step two a rotation speed strictly above 0.35. A player who pinches gently sees no progress, and nobody can tell a weak gesture from one the helper never detected. Logging only completions would miss exactly those players, so I keep the strongest gesture seen in the current step and report it when the running state is left.

Take a pinch that starts at a scale factor of 0.50 and reaches 0.47. Today the difference of 0.03 fails the comparison, the loop carries on and nothing is recorded. With the new code the loop carries on in the same way, but leaving the running state reports step 1 with a largest pinch change of 0.030 and a requirement of at least 0.05. If the value were 0.000 instead, the helper probably never registered a pinch, which points to a different cause.

The rotation bound is exclusive, and the wording has to respect that. A speed of exactly 0.35 does not complete step two today and does not complete it afterwards. The message then reads 0.350 with a requirement of more than 0.35, which explains why the step is still open. Since the thresholds now appear in both the checks and the messages, I give each one a named constant so the two cannot drift apart. Their values and the two comparison operators stay the same.

The third step has no loop and ends on a valid touch through `EndTutorialAfterOnTouchHit`. I count the touches that do not complete it and do not log each one, because I do not know how often `ARController` raises the event and a line per event could flood the log. The count is enough to show someone tapping repeatedly where the touch is not accepted. It is reset when the step is shown, before the handler is subscribed.

The completion messages sit inside the gesture checks, not after the loops. The flags can probably also be set from elsewhere when the tutorial is skipped, and a loop that ends that way should not claim the player made the gesture. I also notice that the exit method unsubscribes the touch handler but does not stop the tutorial coroutine, so a later step may be shown after the running state has gone. I leave that behaviour alone, but the step messages with their session label now make it observable.

For screenshots, the missing `NativeShare` case gets an `else` branch with a warning. The rest of the coroutine proceeds as before, including the half-second wait and bringing the UI back. Aborting early would change what the player sees, and that is not what is being asked for here.

I considered writing everything unconditionally, which is simpler, but a session would then produce a handful of routine lines in every build. A public inspector field, `logSessionDetails`, false by default, suits a component that is configured in the scene. Warnings bypass it because they describe something the player notices. The gating lives in one helper, and the message strings are built only at session and step transitions, never per frame. The loops themselves gain only a `Mathf.Max` while a gesture is active.

Nothing changes for callers. The AR UI still uses `posesNames`, `SetPose` and `ShareImage` as it does now, and the detail view still assigns `fighterData`. The new field is serialised, so existing scenes and prefabs simply pick up false. All messages go through Unity's `Debug` with the component as context, so clicking one in the editor selects the object.

Tests should pin down the boundaries. A pinch change of 0.05 or a little more completes step one and 0.03 does not, while a rotation of 0.35 stays open and 0.36 completes. With the option off, a normal session logs nothing and a stop without a fighter still gives one warning carrying the number of the session that ended. A load finishing after a stop and restart must still be destroyed, and its message must show the old number and the time since the old start.

@@ -40,6 +40,26 @@
 	private bool tutorialStep1Complete;
 	private bool tutorialStep2Complete;
 
+	/// <summary>
+	/// Writes the routine AR session messages to the log. Warnings are written even when it is off.
+	/// </summary>
+	public bool logSessionDetails;
+	private const string LOG_PREFIX = "[ARFighter] session ";
+	/// <summary>Smallest change of ScaleFactor during a pinch that completes step one.</summary>
+	private const float TUTORIAL_MIN_SCALE_CHANGE = 0.05f;
+	/// <summary>Rotation speed that must be exceeded to complete step two.</summary>
+	private const float TUTORIAL_MIN_ROTATION_SPEED = 0.35f;
+	/// <summary>Time.realtimeSinceStartup at the start of the latest session.</summary>
+	private float sessionStartTime;
+	/// <summary>Time.realtimeSinceStartup when the current tutorial step was shown.</summary>
+	private float tutorialStepStartTime;
+	/// <summary>Tutorial step last shown, 1 to 3, or 0 when no tutorial is unfinished.</summary>
+	private int tutorialStep;
+	/// <summary>Largest pinch change in step one, or fastest rotation in step two, so far.</summary>
+	private float tutorialBestGesture;
+	/// <summary>Touches reported in step three that did not complete it.</summary>
+	private int tutorialRejectedTouches;
+
 	public override void Initialize(ArFsm _arFsm)
 	{
 		base.Initialize(_arFsm);
@@ -52,6 +72,11 @@
 		// Captured by the load callback below; compared there with the current counter to detect a
 		// stale load.
 		var session = ++arSessionCount;
+		// The callback uses this local, because a newer session may have overwritten the field by
+		// the time a stale load finishes.
+		var startTime = Time.realtimeSinceStartup;
+		sessionStartTime = startTime;
+		LogSessionDetail(session, "started, loading " + fighterAsyncId);
 		DeactivateCity();
 		ArFsm.arController.ToggleContentCamera(false);
 		takingPhoto = false;	
@@ -62,12 +87,16 @@
 				// destroyed and not shown.
 				if (session != arSessionCount)
 				{
+					LogSessionDetail(session, "already over, discarding " + fighterAsyncId +
+						" loaded after " + FormatSecondsSince(startTime));
 					Destroy(go);
 					return;
 				}
 				fighterModel = go;
 				fighterModel.name = fighterData.id;
 				InstantiateFighter(fighterModel);
+				LogSessionDetail(session, "showing " + fighterAsyncId + " after " +
+					FormatSecondsSince(startTime));
 				fighterAsyncId = string.Empty;
 				fighterModel.GetComponent<FighterCityController>()
 					.ToogleLookAt(ArFsm.arController.contentCamera.transform);
@@ -78,6 +107,16 @@
 	public override void CustomArSessionStopped()
 	{
 		ActivateCity();
+		// Reported before the counter moves on, so the message carries the ending session's number.
+		if (fighterModel == null)
+		{
+			LogSessionWarning(arSessionCount, "stopped after " + FormatSecondsSince(sessionStartTime) +
+				" with no fighter in the scene, expected " + fighterData.id);
+		}
+		else
+		{
+			LogSessionDetail(arSessionCount, "stopped after " + FormatSecondsSince(sessionStartTime));
+		}
 		// Invalidates any fighter load still in flight for this session.
 		arSessionCount++;
 		// fighterModel is only set by the load callback; if the session stops before that, it is
@@ -156,8 +195,62 @@
 		// Removes the handler in case the tutorial subscribed it but no valid touch arrived before
 		// leaving the running state.
 		ARController.OnTouchHit -= EndTutorialAfterOnTouchHit;
+		if (tutorialStep != 0)
+		{
+			LogSessionDetail(arSessionCount, "running state left at tutorial step " + tutorialStep +
+				" after " + FormatSecondsSince(tutorialStepStartTime) + ", " + DescribeTutorialProgress());
+		}
 		fighterArUi.RunningStateExit();
 	}
+
+	private void BeginTutorialStep(int step)
+	{
+		tutorialStep = step;
+		tutorialStepStartTime = Time.realtimeSinceStartup;
+		tutorialBestGesture = 0f;
+		tutorialRejectedTouches = 0;
+		LogSessionDetail(arSessionCount, "tutorial step " + step + " shown");
+	}
+
+	private void LogTutorialStepDone()
+	{
+		LogSessionDetail(arSessionCount, "tutorial step " + tutorialStep + " done after " +
+			FormatSecondsSince(tutorialStepStartTime) + ", " + DescribeTutorialProgress());
+	}
+
+	private string DescribeTutorialProgress()
+	{
+		switch (tutorialStep)
+		{
+			case 1:
+				return "largest pinch change " + tutorialBestGesture.ToString("0.000") +
+					", needs at least " + TUTORIAL_MIN_SCALE_CHANGE;
+			case 2:
+				return "fastest rotation " + tutorialBestGesture.ToString("0.000") +
+					", needs more than " + TUTORIAL_MIN_ROTATION_SPEED;
+			default:
+				return "rejected touches " + tutorialRejectedTouches;
+		}
+	}
+
+	private static string FormatSecondsSince(float startTime)
+	{
+		return (Time.realtimeSinceStartup - startTime).ToString("0.00") + " s";
+	}
+
+	private void LogSessionDetail(int session, string message)
+	{
+		if (logSessionDetails)
+		{
+			Debug.Log(LOG_PREFIX + session + ": " + message, this);
+		}
+	}
+
+	private void LogSessionWarning(int session, string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + session + ": " + message, this);
+	}
+
 	public void SetPose(int index)
 	{
 		// Plays the pose by state name on the first Animator under the AR controller; index must
@@ -171,14 +264,21 @@
 		fighterArUi.tutorial.SetActive(true);
 		fighterArUi.ShowScaleTutorial();
 		scaleAndRotateHelper.ToggleRotation(false);
+		BeginTutorialStep(1);
 		// Step one ends on a pinch that moves ScaleFactor at least 0.05 away from its starting
 		// value, with rotation disabled meanwhile.
 		while (!tutorialStep1Complete)
 		{
 			yield return new WaitForEndOfFrame();
-			if (scaleAndRotateHelper.IsPinching && Mathf.Abs(scaleAndRotateHelper.scaleFactorOnInit - scaleAndRotateHelper.ScaleFactor) >= 0.05f)
+			if (scaleAndRotateHelper.IsPinching)
 			{
-				tutorialStep1Complete = true;
+				var scaleChange = Mathf.Abs(scaleAndRotateHelper.scaleFactorOnInit - scaleAndRotateHelper.ScaleFactor);
+				tutorialBestGesture = Mathf.Max(tutorialBestGesture, scaleChange);
+				if (scaleChange >= TUTORIAL_MIN_SCALE_CHANGE)
+				{
+					tutorialStep1Complete = true;
+					LogTutorialStepDone();
+				}
 			}
 		}
 		fighterArUi.tutorial.SetActive(false);
@@ -187,14 +287,21 @@
 		fighterArUi.ShowRotationTutorial();
 		scaleAndRotateHelper.ToggleRotation(true);
 		scaleAndRotateHelper.ToggleScale(false);
+		BeginTutorialStep(2);
 		while (!tutorialStep2Complete)
 		{
 			yield return new WaitForEndOfFrame();
 			// Step two ends on a rotation faster than 0.35 in either direction, with scaling
 			// disabled meanwhile.
-			if (scaleAndRotateHelper.IsRotating && Mathf.Abs(scaleAndRotateHelper.RotationSpeed) > 0.35f)
+			if (scaleAndRotateHelper.IsRotating)
 			{
-				tutorialStep2Complete = true;
+				var speed = Mathf.Abs(scaleAndRotateHelper.RotationSpeed);
+				tutorialBestGesture = Mathf.Max(tutorialBestGesture, speed);
+				if (speed > TUTORIAL_MIN_ROTATION_SPEED)
+				{
+					tutorialStep2Complete = true;
+					LogTutorialStepDone();
+				}
 			}
 		}
 		scaleAndRotateHelper.ToggleRotation(true);
@@ -202,6 +309,7 @@
 		fighterArUi.tutorial.SetActive(false);
 		yield return new WaitForSeconds(0.2f);
 		fighterArUi.ShowPositionTutorial();
+		BeginTutorialStep(3);
 		// The last step has no loop; it ends when ARController reports a valid touch hit.
 		ARController.OnTouchHit += EndTutorialAfterOnTouchHit;
 	}
@@ -220,7 +328,16 @@
 		{
 			ARController.OnTouchHit -= EndTutorialAfterOnTouchHit;
 			GameFSM.gameData.fighterArTutorialDone++;
+			LogTutorialStepDone();
+			tutorialStep = 0;
+			LogSessionDetail(arSessionCount, "tutorial finished, completion counter is now " +
+				GameFSM.gameData.fighterArTutorialDone);
 			fighterArUi.TutorialEnd();
+		}
+		else
+		{
+			// Only counted, so that frequent touch events do not flood the log.
+			tutorialRejectedTouches++;
 		}
 	}
 
@@ -279,6 +396,11 @@
 		if (natShare != null)
 		{
 			natShare.ShareScreenshotWithText("Gladiator Heroes AR", true);
+		}
+		else
+		{
+			LogSessionWarning(arSessionCount,
+				"no NativeShare component on the AR controller, the screenshot was not shared");
 		}
 		// The UI stays hidden for half a second so the screenshot is taken without it, then the
 		// UI, touch and planes are restored.
